The two operations that stamp text plus a code onto PDF pages each spell out the same default font size and offsets. Adjusting one and forgetting the other would make barcode and QR stamps differ silently. Those shared defaults should be stated once, with today's values unchanged.

AddTextAndBarcodeToPdf and AddTextAndQrCodeToPdf both take the PDF bytes, a list of lines and the text to encode, and then repeat the same three optional parameters: fontSize = 8, customX = 10 and customY = 0. Nothing ties the two sets of literals together. If someone raises the font size to 9 on the barcode method alone, a barcode call that omits it passes 9 while the matching QR call still passes 8, and the compiler has no reason to object.

I give the three values names in the interface, DefaultFontSize, DefaultCustomX and DefaultCustomY, and let both signatures refer to them. C# accepts constants as interface members from version 8, and a constant is a legal default for an optional parameter. An options object would also gather the values, but it would change both signatures and force the implementing class and its callers to follow. The code sizes stay as literals: barcodeWidth is 150, barcodeHeight is 40 and qrSize is 80, and each belongs to one method only, so naming them would remove no repetition.

For callers nothing moves. A call through the interface such as AddTextAndQrCodeToPdf(pdf, lines, "abc") passes 8, 10, 0 and 80 today, and it passes the same four numbers afterwards. A call that gives fontSize: 12 still passes 12, with 10 and 0 for the offsets. Parameter names, order and types are the same, so SignatureService still satisfies the interface and named arguments keep working.

One limit remains: C# takes defaults from the static type of the receiver, so a call made on the concrete class uses whatever that class declares. It probably repeats the literals, and whether it should point at the same constants still has to be checked. Defaults are also copied into the calling assembly, so a later change of value needs callers to be rebuilt. A useful test reads the optional parameters of both interface methods by reflection and pins fontSize, customX and customY at 8, 10 and 0 in each.

@@ -84,13 +84,22 @@
         /// </summary>
         byte[] GenerateBarcodeImage(string text, int width = 300, int height = 50);
 
+        /// <summary>Tamanho de letra por omissão ao adicionar texto e um código ao PDF.</summary>
+        const int DefaultFontSize = 8;
+
+        /// <summary>Valor por omissão de customX ao adicionar texto e um código ao PDF.</summary>
+        const int DefaultCustomX = 10;
+
+        /// <summary>Valor por omissão de customY ao adicionar texto e um código ao PDF.</summary>
+        const int DefaultCustomY = 0;
+
         /// <summary>
         /// Adiciona várias linhas de texto e um código de barras às páginas do PDF.
         /// </summary>
         byte[] AddTextAndBarcodeToPdf(byte[] pdfBytes, List<string> lines, string barcodeText,
-            int fontSize = 8,
-            int customX = 10,
-            int customY = 0,
+            int fontSize = DefaultFontSize,
+            int customX = DefaultCustomX,
+            int customY = DefaultCustomY,
             int barcodeWidth = 150,
             int barcodeHeight = 40);
 
@@ -103,9 +112,9 @@
         /// Adiciona várias linhas de texto e um código QR às páginas do PDF.
         /// </summary>
         byte[] AddTextAndQrCodeToPdf(byte[] pdfBytes, List<string> lines, string qrText,
-            int fontSize = 8,
-            int customX = 10,
-            int customY = 0,
+            int fontSize = DefaultFontSize,
+            int customX = DefaultCustomX,
+            int customY = DefaultCustomY,
             int qrSize = 80);
 
         /// <summary>
